The home page is built by one very long InitializeComponent method. It registers styles, converters and templates, sets the page properties, and then assembles the empty, loading and success views, with locals from early parts still in use near the end. The label styles and loading placeholders are also written out again and again. This makes it hard to see which part depends on which, and easy to break the required order when changing one state. Please restructure it so each part can be read and changed separately, with the page looking and behaving exactly as today.

InitializeComponent does several jobs in one body. It fills the resource dictionary, sets the page's own properties, builds the grid that switches between states, fills each state, and wraps the result in a scroll view and outer layouts. Every local lives until the end of the method, so nothing in the code says which later part really needs which earlier value.

Three locals show the cost. The variable availableStudentTemplate is created among the resources and read again when the household view is made. The stateViews collection is fetched before the empty view and then used after each of the three views. And layoutGrid receives stateGrid only after all the state views exist. To change the loading view safely, I have to read what comes before and after it to be sure I disturb none of these.

The order of the work is a real constraint, not a matter of taste. The summary above the method says that lookups run immediately and throw when a key is missing. So I want that order to stand in one short place, where a reader sees resources first, page properties next and content last. At present it can only be worked out by reading the whole body.

My plan is to make InitializeComponent a short sequence of calls and to give each part its own private method: control styles, converters, text styles, templates, page properties, and the content. The content then splits further into the root layout, the layout grid, the state grid and one method per state. I keep the code in roughly its current position, so most statements stay as they are and only the boundaries between them are new.

I considered moving the styles and templates into a separate resource dictionary class, as RadioButtonStyle already is. That does not fit well here. The text styles resolve their colors through the page's FindStaticResource, and the templates belong with the page that builds them. A separate class would need the page handed to it and would raise new questions about when lookups happen. Private methods on the page keep the same access and the same timing.

The four label styles deserve more than a move. Each one repeats font family, font size and text color setters, and they differ only in values and in one or two additional setters. A small helper can take the resource key, the family, the size and the color key, plus any further setters. The differences between the styles then stand out, which the present blocks hide among repeated lines.

ValueStyle is a good example. Today it holds five setters: size 14, RobotoRegular, end alignment, the color found under PrimaryTextColor, and tail truncation. Through the helper it gets the same five, with the alignment and the truncation passed as the additional ones. CurrencyStyle has three today, GlobalMedium at 26 with the primary color, and it still gets three because it passes nothing more. In particular it must not gain an alignment, which is why alignment is not a fixed parameter with a default.

The order of the setters inside some styles does change. DescriptionStyle now lists the family before the size, and the color before the alignment. Each setter in a style targets a different property, so none overrides another and the resulting label is the same. The sizes stay doubles, which matters because a setter takes its value as a plain object.

The loading view is the other repetition. It declares four automatic rows and then adds four ListShimmer controls by hand, so changing the number means touching two lists that must agree. I replace both with one loop that adds a row and its placeholder together. With a count of 4 the loop gives rows 0, 1, 2 and 3, each with one placeholder in column 0, which is what the explicit calls produce now. If someone later picks 5, the fifth row and its control appear together.

The household view needs its control template from somewhere once the templates have their own method. I could return the template and pass it down, but that would bring back the long-range link I want to remove. It is already registered as AvailableStudentTemplate, so I look it up by that key and cast it. The page's resources hold the very instance that was just added, so the view gets the same object. This adds one more lookup that depends on order, and the sequence in InitializeComponent satisfies it because templates come well before content.

The name scope is still needed inside the content, since named elements are registered in it as they are created. I pass it as a parameter down to the success view, not as a field, because it matters only during construction. MainScrollView and ContentStack are now assigned in the methods that create those objects, and Home is assigned just before the content is built. All three are set before Content is assigned, as they are today. Only their order relative to each other changes, and they are probably plain generated members, so I expect nothing to notice.

The state views must reach the state grid in the same sequence: empty, loading, success. The method for the state grid sets the StudentLayoutState binding, fetches the collection and adds the three results in that order, so the grid is filled exactly as before. It joins the layout grid in column 0, row 1 after it is complete, again as now. The state key strings are left alone, since the binding selects a view by them.

Nothing outside the page should have to change. The shell creates the page from its type through a data template, and the service setup registers it together with HomeViewModel; neither depends on how the page builds itself. The new methods are all private. Because the class is partial, I still have to check that no other part of it, and nothing in its base class, already uses one of the new names.

A test worth having would construct the page with the application resources loaded and inspect the result. It should find the four text styles under their existing keys with the values above, three state views with the keys Empty, Loading and Success in that order, and four placeholders on rows 0 to 3 in the loading view. It should also confirm that the household view's control template is the same instance as the AvailableStudentTemplate resource. These checks cover the places where a restructuring like this could quietly alter the page.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Resources must be assigned before any FindStaticResource call, and each key must be
         /// added before anything reads it. Lookups run immediately and throw when a key is missing.
+        /// The steps below therefore run in a fixed order: resources first, then the page
+        /// properties, then the content.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,6 +51,19 @@
             Resources = resources;
             resources.MergedDictionaries.Add(new RadioButtonStyle());
 
+            AddControlStyles(resources);
+            AddConverters(resources);
+            AddTextStyles(resources);
+            AddTemplates(resources);
+
+            SetPageProperties();
+
+            Home = this;
+            Content = CreateRootLayout(nameScope);
+        }
+
+        private static void AddControlStyles(ResourceDictionary resources)
+        {
             resources.Add("HiddenIndicatorStyle", new Style(typeof(Telerik.Maui.Controls.SlideView.SlideViewIndicator))
             {
                 Setters =
@@ -66,7 +81,10 @@
                     new Setter { Property = Telerik.Maui.Controls.RadBorder.BorderColorProperty, Value = Colors.Transparent }
                 }
             });
-
+        }
+
+        private static void AddConverters(ResourceDictionary resources)
+        {
             resources.Add("NullValueBoolConverter", new NullValueBoolConverter());
             resources.Add("BooleanNegationConverter", new BooleanNegationConverter());
             resources.Add("StringApostropheConverter", new StringApostropheConverter());
@@ -77,51 +95,44 @@
                 new BooleanNegationConverter()
             });
             resources.Add("ImageSourceURIConverter", new ImageSourceURIConverter());
-
-            resources.Add("CurrencyStyle", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.FontFamilyProperty, Value = "GlobalMedium" },
-                    new Setter { Property = Label.FontSizeProperty, Value = 26d },
-                    new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("PrimaryTextColor") }
-                }
-            });
-
-            resources.Add("CurrencyHeaderStyle", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.FontFamilyProperty, Value = "RobotoRegular" },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End },
-                    new Setter { Property = Label.FontSizeProperty, Value = 16d },
-                    new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("SecondaryTextColor") }
-                }
-            });
-
-            resources.Add("DescriptionStyle", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.FontSizeProperty, Value = 14d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "RobotoRegular" },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
-                    new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("PrimaryTextColor") }
-                }
-            });
-
-            resources.Add("ValueStyle", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.FontSizeProperty, Value = 14d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = "RobotoRegular" },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End },
-                    new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("PrimaryTextColor") },
-                    new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation }
-                }
-            });
-
+        }
+
+        private void AddTextStyles(ResourceDictionary resources)
+        {
+            AddLabelStyle(resources, "CurrencyStyle", "GlobalMedium", 26d, "PrimaryTextColor");
+            AddLabelStyle(resources, "CurrencyHeaderStyle", "RobotoRegular", 16d, "SecondaryTextColor",
+                new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End });
+            AddLabelStyle(resources, "DescriptionStyle", "RobotoRegular", 14d, "PrimaryTextColor",
+                new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
+            AddLabelStyle(resources, "ValueStyle", "RobotoRegular", 14d, "PrimaryTextColor",
+                new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End },
+                new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
+        }
+
+        /// <summary>
+        /// Every text style sets the font family, font size and text color. Anything else a style
+        /// needs is passed as an extra setter.
+        /// </summary>
+        private void AddLabelStyle(ResourceDictionary resources, string key, string fontFamily, double fontSize, string textColorKey, params Setter[] extraSetters)
+        {
+            var style = new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.FontFamilyProperty, Value = fontFamily },
+                    new Setter { Property = Label.FontSizeProperty, Value = fontSize },
+                    new Setter { Property = Label.TextColorProperty, Value = FindStaticResource(textColorKey) }
+                }
+            };
+
+            foreach (var setter in extraSetters)
+                style.Setters.Add(setter);
+
+            resources.Add(key, style);
+        }
+
+        private void AddTemplates(ResourceDictionary resources)
+        {
             var studentTemplate = new DataTemplate();
             studentTemplate.LoadTemplate = new StudentTemplateLoader { root = this, parentValues = new object[] { studentTemplate, resources, this } }.LoadDataTemplate;
             resources.Add("StudentTemplate", studentTemplate);
@@ -154,7 +165,10 @@
             var availableStudentTemplate = new ControlTemplate();
             availableStudentTemplate.LoadTemplate = new AvailableStudentTemplateLoader { root = this, parentValues = new object[] { availableStudentTemplate, resources, this } }.LoadDataTemplate;
             resources.Add("AvailableStudentTemplate", availableStudentTemplate);
-
+        }
+
+        private void SetPageProperties()
+        {
             SetValue(TitleProperty, Localize("djQBzDiDQV"));
             SetValue(StatusBar.StatusBarStyleProperty, StatusBarStyle.DarkText);
             AutomationId = ScreenNames.Home;
@@ -167,7 +181,10 @@
             Shell.SetTitleView(this, titleView);
 
             Shell.SetBackButtonBehavior(this, new BackButtonBehavior { IsEnabled = false, IsVisible = false });
-
+        }
+
+        private Grid CreateLayoutGrid(INameScope nameScope)
+        {
             var layoutGrid = new Grid
             {
                 Margin = new Thickness(0, 0, 0, 0),
@@ -203,11 +220,26 @@
             headerNoStudentsGrid.Margin = new Thickness(0, -20, 0, 10);
             headerNoStudentsGrid.IsVisible = false;
             layoutGrid.Add(headerNoStudentsGrid, 0, 0);
-
+            layoutGrid.Add(CreateStateGrid(nameScope), 0, 1);
+
+            return layoutGrid;
+        }
+
+        private Grid CreateStateGrid(INameScope nameScope)
+        {
             var stateGrid = new Grid();
             stateGrid.SetBinding(StateContainer.CurrentStateProperty, new Binding("StudentLayoutState"));
+
             var stateViews = (ICollection<View>)stateGrid.GetValue(StateContainer.StateViewsProperty);
-
+            stateViews.Add(CreateEmptyView());
+            stateViews.Add(CreateLoadingView());
+            stateViews.Add(CreateSuccessView(nameScope));
+
+            return stateGrid;
+        }
+
+        private Grid CreateEmptyView()
+        {
             var emptyGrid = new Grid
             {
                 RowDefinitions =
@@ -233,28 +265,30 @@
             emptyItemsStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("HomeItems"));
             emptyItemsStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("GreenLightMarketingEnabled"));
             emptyGrid.Add(emptyItemsStack, 0, 1);
-            stateViews.Add(emptyGrid);
-
-            var shimmerGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto)
-                }
-            };
-            shimmerGrid.Add(new StyleControls.ListShimmer(), 0, 0);
-            shimmerGrid.Add(new StyleControls.ListShimmer(), 0, 1);
-            shimmerGrid.Add(new StyleControls.ListShimmer(), 0, 2);
-            shimmerGrid.Add(new StyleControls.ListShimmer(), 0, 3);
+
+            return emptyGrid;
+        }
+
+        private static ScaledContentView CreateLoadingView()
+        {
+            const int placeholderCount = 4;
+
+            var shimmerGrid = new Grid();
+            for (var row = 0; row < placeholderCount; row++)
+            {
+                shimmerGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                shimmerGrid.Add(new StyleControls.ListShimmer(), 0, row);
+            }
 
             var loadingView = new ScaledContentView();
             loadingView.SetValue(StateView.StateKeyProperty, "Loading");
             loadingView.SetValue(ContentView.ContentProperty, shimmerGrid);
-            stateViews.Add(loadingView);
-
+
+            return loadingView;
+        }
+
+        private StackLayout CreateSuccessView(INameScope nameScope)
+        {
             var contentStack = new StackLayout
             {
                 HeightRequest = -1,
@@ -276,13 +310,17 @@
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 260d }
                 }
             });
-            stateViews.Add(contentStack);
-
-            layoutGrid.Add(stateGrid, 0, 1);
-
+
+            ContentStack = contentStack;
+
+            return contentStack;
+        }
+
+        private AbsoluteLayout CreateRootLayout(INameScope nameScope)
+        {
             var scrollStack = new StackLayout();
-            scrollStack.Add(layoutGrid);
-            var householdView = new ContentView { ControlTemplate = availableStudentTemplate };
+            scrollStack.Add(CreateLayoutGrid(nameScope));
+            var householdView = new ContentView { ControlTemplate = (ControlTemplate)FindStaticResource("AvailableStudentTemplate") };
             householdView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowHouseholdStudents"));
             scrollStack.Add(householdView);
 
@@ -310,11 +348,9 @@
             var rootLayout = new AbsoluteLayout();
             rootLayout.Add(pageStack);
 
-            Home = this;
             MainScrollView = mainScrollView;
-            ContentStack = contentStack;
-
-            Content = rootLayout;
+
+            return rootLayout;
         }
 
         /// <summary>
